In the keypad/LED loop unit, what a type code means is spread over four separate switches and one comparison: default name, input count, output count, tree icon and whether the unit takes two addresses. To check or correct one model, a maintainer has to find every one of those places and match bare numbers such as 105 and 108 by eye, and a missed place silently falls into a default. We want each model's facts stated together, once. Names, counts, icons, addresses and the treatment of unknown codes must all stay exactly as they are today.

The type code of this unit decides five things: its default name, how many inputs it has, how many outputs it has, which icon it shows in the tree, and whether it takes two addresses. Today each of these is answered on its own. `GetDefaultName`, `GetNumInputs`, `GetNumOutputs` and `TreeViewImageListIndex` each hold a switch over 105, 106, 107 and 108 with a default, and `GetAdresses` compares `Type` with 105 and 106 directly.

Nothing in this gives a wrong answer at the moment. The weakness is the shape: four switches with identical case labels and one comparison that repeats half of them are really one table cut into vertical strips. If I want to know what type 106 is, I have to read all five places and put the row together in my head, with nothing but a bare number to tie them to each other.

The defaults make this worse. If somebody adds a fifth code and forgets one of the places, the compiler does not complain. The unit simply gets zero inputs, or the shared icon 37, or is left out of the two-address branch. Each of those is a legitimate answer for an unknown code, so the mistake looks like ordinary behaviour and not like a gap.

I therefore want one row per model. A small private class, `KeyLEDModel`, holds the five facts as readonly fields. A static dictionary keyed by type code holds the four known rows, and a separate `UnknownModel` row holds what every other code gets. `GetKeyLEDModel` does the lookup and returns either the matching row or the unknown one, so no member has to spell out a default of its own any more.

The obvious lighter option is to turn each switch into a switch expression. That shortens the lines but keeps four parallel lists, so the actual problem survives. It also needs a newer language version, and I do not know that the project is set to one. A collection initializer and `TryGetValue` with a separately declared variable work with old compilers too, and they ask nothing new of the build.

Another option is to name the codes with constants or an enum. Names would read better than 105, but the facts would still be scattered over five members. Callers also hand over the raw code: the serializers construct the unit with `new KeyLEDUnit(lutype)`, and the loop checking helper asks for `GetDefaultName(108)`. The numbers therefore remain the public currency, and inside the class they now need to be written only once each, next to the name they belong to.

A subclass per model would be the heavy answer. It would not fit those same callers, which create the one class from a code, and the models differ only in data, not in behaviour. A row of data is the right weight for that.

The public count constants have to stay, because code elsewhere may refer to them. I use them in the rows instead of repeating their values, so the row for 108 takes `NumInput1210` and `NumOutput1210`, which are 0 and 6. The constants remain the single source for the counts, and the table only says which pair belongs to which code.

Take 108 through the present code. `GetDefaultName` returns "1210 Six LED", `GetNumInputs` returns 0, `GetNumOutputs` returns 6, the icon is 54, and the comparison in `GetAdresses` is false. With the table, all five answers come from one row carrying that same name, the same two constants, 54 and false. For 106 the row carries "1208 Four Key / Eight LED", icon 52 and true, so a unit with Id 20 still yields 20 and 21.

An unknown code such as 0 matters just as much. At present it falls through every switch: the fallback name, no inputs, no outputs, icon 37, and no entry into the two-address branch. `TryGetValue` fails for 0, so `UnknownModel` is used, and it carries the same text, two zeros, 37 and false. No exception appears where there was none, which is why I use `TryGetValue` and not the indexer, since the indexer would throw for a missing key.

Whether a model takes two addresses could be derived from its having inputs, because the comment in `GetAdresses` says that the two models with keys are the ones concerned. I prefer an explicit flag. Deriving it would tie addressing to the input count, and a later model could break that link without anyone noticing. The flag states in the row what the comparison states now, and the existing comment with its Id 20 example stays true.

There is one small trade. A duplicated case label is a compile error, whereas a duplicated key in the initializer throws from `Add` when the class's static fields are set up. With four adjacent rows in ascending order a duplicate is hard to miss, and any test that touches the class would hit it. The static fields do not depend on each other, so their order is harmless, and after initialization the dictionary is only read. The cost of a lookup is negligible here.

Two comments speak of the switches: the overview at the top, and the summary above the count constants, which says that the switches below map 105 to 1207 and so on. Both would become false, so they have to speak of the model table. The mapping the second one describes is still correct and still worth having, since the constants carry the model number and not the type code.

A test should pin the whole matrix, because the risk in this kind of work is a value landing in the wrong row or column. For each of 105 to 108 it should check name, both counts and icon, and do the same for 0, 104 and 109 to hold the fallback. Input and output counts are both plain integers side by side in the constructor, so 106, 107 and 108, where they differ, are the rows that expose a swap. `GetAdresses` is protected, so checking 106 against 107 there probably needs a small test subclass.

@@ -1,6 +1,6 @@
 /*
  * Models a Dalrinor keypad/LED loop unit whose type code selects how many key inputs and relay
- * outputs it has. The static switches map each code to a default name and to input and output
+ * outputs it has. A private model table maps each code to a default name and to input and output
  * counts; the constructor passes those counts to CreateInputs and CreateOutputs. Alarm points come
  * from the key inputs that are flagged as alarm-point types. The grid record is kept in R, which
  * ClearDGVRecords drops and CloneFromLoopUnitDGVRecord hands on to the clone together with the
@@ -25,7 +25,7 @@
         public Output[] Outputs;
 
         /// <summary>
-        /// Per-model counts; the switches below map type 105 to 1207, 106 to 1208, 107 to 1209 and
+        /// Per-model counts; the model table below maps type 105 to 1207, 106 to 1208, 107 to 1209 and
         /// 108 to 1210.
         /// </summary>
         public const int NumInput1207 = 8;
@@ -41,6 +41,62 @@
         public const int NumOutput1210 = 6;
 
         /// <summary>
+        /// Everything that a type code decides about a unit, kept together as one row.
+        /// </summary>
+        private sealed class KeyLEDModel
+        {
+            public readonly string DefaultName;
+            public readonly int NumInputs;
+            public readonly int NumOutputs;
+
+            /// <summary>
+            /// Position of the unit's icon in the tree view image list.
+            /// </summary>
+            public readonly int TreeIconIndex;
+
+            /// <summary>
+            /// True for a model that takes the address after its own Id as well.
+            /// </summary>
+            public readonly bool TakesTwoAddresses;
+
+            public KeyLEDModel(string defaultName, int numInputs, int numOutputs, int treeIconIndex, bool takesTwoAddresses)
+            {
+                this.DefaultName = defaultName;
+                this.NumInputs = numInputs;
+                this.NumOutputs = numOutputs;
+                this.TreeIconIndex = treeIconIndex;
+                this.TakesTwoAddresses = takesTwoAddresses;
+            }
+        }
+
+        /// <summary>
+        /// The known models by type code; a new model needs one new row here and nothing else in
+        /// the members that read it.
+        /// </summary>
+        private static readonly Dictionary<uint, KeyLEDModel> ModelsByType = new Dictionary<uint, KeyLEDModel>
+        {
+            { 105, new KeyLEDModel("1207 Eight Key / Eight LED", NumInput1207, NumOutput1207, 51, true) },
+            { 106, new KeyLEDModel("1208 Four Key / Eight LED", NumInput1208, NumOutput1208, 52, true) },
+            { 107, new KeyLEDModel("1209 Eight LED", NumInput1209, NumOutput1209, 53, false) },
+            { 108, new KeyLEDModel("1210 Six LED", NumInput1210, NumOutput1210, 54, false) }
+        };
+
+        /// <summary>
+        /// Stands in for every type code that has no row in ModelsByType.
+        /// </summary>
+        private static readonly KeyLEDModel UnknownModel =
+            new KeyLEDModel("Unknown Dalrinor loop unit", 0, 0, 37, false);
+
+        /// <summary>
+        /// Never returns null; a code without a row gives UnknownModel.
+        /// </summary>
+        private static KeyLEDModel GetKeyLEDModel(uint lutype)
+        {
+            KeyLEDModel model;
+            return ModelsByType.TryGetValue(lutype, out model) ? model : UnknownModel;
+        }
+
+        /// <summary>
         /// Grid record built on the first GetDGVRecords call, reset by ClearDGVRecords and shared
         /// with clones.
         /// </summary>
@@ -51,14 +107,7 @@
         /// </summary>
         public static string GetDefaultName(uint lutype)
         {
-            switch (lutype)
-            {
-                case 105: return "1207 Eight Key / Eight LED";
-                case 106: return "1208 Four Key / Eight LED";
-                case 107: return "1209 Eight LED";
-                case 108: return "1210 Six LED";
-                default: return "Unknown Dalrinor loop unit";
-            }
+            return GetKeyLEDModel(lutype).DefaultName;
         }
 
         /// <summary>
@@ -66,26 +115,12 @@
         /// </summary>
         public static int GetNumInputs(uint lutype)
         {
-            switch (lutype)
-            {
-                case 105: return NumInput1207;
-                case 106: return NumInput1208;
-                case 107: return NumInput1209;
-                case 108: return NumInput1210;
-                default: return 0;
-            }
+            return GetKeyLEDModel(lutype).NumInputs;
         }
 
         public static int GetNumOutputs(uint lutype)
         {
-            switch (lutype)
-            {
-                case 105: return NumOutput1207;
-                case 106: return NumOutput1208;
-                case 107: return NumOutput1209;
-                case 108: return NumOutput1210;
-                default: return 0;
-            }
+            return GetKeyLEDModel(lutype).NumOutputs;
         }
 
         /// <summary>
@@ -194,14 +229,7 @@
             {
                 // Each known model has its own tree icon, and any other code falls back to a
                 // shared one.
-                switch (this.Type)
-                {
-                    case 105: return 51;
-                    case 106: return 52;
-                    case 107: return 53;
-                    case 108: return 54;
-                    default: return 37;
-                }
+                return GetKeyLEDModel(this.Type).TreeIconIndex;
             }
         }
 
@@ -230,7 +258,7 @@
         {
             // The two models with keys take two consecutive addresses; for example, Id 20 gives
             // {20, 21}.
-            if ((this.Type == 105) || (this.Type == 106))
+            if (GetKeyLEDModel(this.Type).TakesTwoAddresses)
             {
                 return new uint[] { this.Id, this.Id + 1 };
             }
